When the firmware config file cannot be fetched, the result only says "请检查网络！". The download helper's own explanation of what went wrong is thrown away. The failure detail should carry that explanation so a failed download can be diagnosed. Code and Message should stay as they are.

DownLoadConfigFile calls the private UpdataFile. When UpdataFile returns false, it builds a ConfFileDownloadFail result whose MessageDetail is always the fixed text "请检查网络！". Inside UpdataFile, both download branches call FileHelper.UpdataFileAndEqualmd5, which hands back a message through its out parameter. In one branch that message goes into a local that is never read. In the other it goes into an inline out variable that is also never read. So a false caused by a bad response, a write failure or an MD5 mismatch after download all reach the caller as the same generic network hint. Whatever the helper said is lost.

The narrowest fix is to give UpdataFile an out string msg that it passes straight through from the helper, and to have DownLoadConfigFile append it to the existing detail text. Because UpdataFile is private, changing its signature cannot affect the serial-port or TCP subclasses, which only reach it through DownLoadConfigFile. I keep "请检查网络！" as the prefix rather than replacing it, so anything that displays or matches the current detail still sees the same start. Code and Message stay exactly as ReturnMessage builds them from ConfFileDownloadFail. DownLoadDoorlockFile already forwards its helper's message, so it needs no change here.

msg is set to string.Empty on entry to UpdataFile, so the early-return path where the cached MD5 already matches leaves it empty, and nothing is appended. If the helper returns false with a null or empty message, string.IsNullOrEmpty keeps the detail exactly "请检查网络！", as it is today. The doc comment on UpdataFile says the helper's message is discarded, and the comment at the call site says every false is reported only as a network problem. Both comments need updating. A test should pin down two cases: a helper failure with a message yields a detail of the prefix plus that message, and a failure with an empty message yields the prefix alone.

For example, suppose the helper fails and reports a message M. Today MessageDetail is "请检查网络！". Afterwards it becomes "请检查网络！" followed directly by M. A successful download, or a cached file whose MD5 matches, still returns true with retMsg null, as before.

@@ -193,10 +193,16 @@
                 else
                 {
                     // UpdataFile repeats the MD5 check before fetching, and any false from it is
-                    // reported as a network problem.
-                    if (!UpdataFile(authInfo.m_tokenInfo.result.firmwareConfigUrl, confFilePath, authInfo.m_tokenInfo.result.firmwareConfigMd5))
+                    // reported as a network problem, followed by the helper's own message when it
+                    // gave one.
+                    if (!UpdataFile(authInfo.m_tokenInfo.result.firmwareConfigUrl, confFilePath, authInfo.m_tokenInfo.result.firmwareConfigMd5, out string downloadMsg))
                     {
-                        return this.ReturnMessage(AuthMsgCode.ConfFileDownloadFail, out retMsg, false, "请检查网络！");
+                        string detail = "请检查网络！";
+                        if (!string.IsNullOrEmpty(downloadMsg))
+                        {
+                            detail = detail + downloadMsg;
+                        }
+                        return this.ReturnMessage(AuthMsgCode.ConfFileDownloadFail, out retMsg, false, detail);
                     }
                 }
                 return true;
@@ -334,21 +340,21 @@
         /// <summary>
         /// Returns true without downloading when the file exists with the expected MD5; otherwise
         /// FileHelper downloads it and compares it against md5, and the helper's message is
-        /// discarded.
-        /// </summary>
-        private bool UpdataFile(string url, string path, string md5)
-        {
+        /// passed back in msg (left empty when no download was attempted).
+        /// </summary>
+        private bool UpdataFile(string url, string path, string md5, out string msg)
+        {
+            msg = string.Empty;
             if (File.Exists(path))
             {
                 if (!EqualUpdataFile(path, md5))
                 {
-                    string msg = string.Empty;
                     return FileHelper.UpdataFileAndEqualmd5(url, path, md5, out msg);
                 }
             }
             else
             {
-                return FileHelper.UpdataFileAndEqualmd5(url, path, md5, out string msg);
+                return FileHelper.UpdataFileAndEqualmd5(url, path, md5, out msg);
             }
             return true;
         }
